The code that turns crease lines into a flat list of points and back is harder to read than it should be. Writing hides the two endpoints behind a generated number range, and reading relies on manual index stepping with an early skip. Make the start/end pairing obvious in both directions, so it can be checked at a glance. Stored data and returned creases must stay the same.

The two conversions are inverses of each other, but neither shows it plainly. GetPointsFromLines produces the endpoints with Enumerable.Range(0, 2).Select(s.GetEndPoint), so a reader has to work out that the range yields 0 and 1, that the method group receives them as end indexes, and that the result is therefore start then end. CreateCresesFromPoints does the reverse with a counter that moves by two, a bound of points.Count - 1, a continue for short pairs and a list filled along the way. The pairing is correct on both sides, yet it has to be reconstructed from index arithmetic.

On the writing side I want both calls spelled out: an array of line.GetEndPoint(0) and line.GetEndPoint(1) inside the same SelectMany. A range is worth having when the count varies, and a line here always contributes exactly two points. The order is unchanged, which matters because these points are what gets stored, and existing data has to remain readable. A line from (0,0,0) to (10,0,0) gives (0,0,0), (10,0,0) both before and after.

On the reading side I prefer a query that mirrors the writer: take points.Count / 2 pairs, name each pair's Start and End, keep those that are long enough, and build the lines. I could leave the for loop and only rename variables, but the step, the bound and the skip would still be mixed with the construction. An anonymous type is enough to carry the two points, since they never leave the method, and Enumerable is already used by the writer, so no new import is needed.

The edge cases come down to the count and the threshold. Take five points: (0,0,0), (10,0,0), (10,0,0), (10,0,0.00005), (20,0,0). Today the loop visits i = 0 and i = 2, builds a line from the first pair, skips the second because 0.00005 is below 0.0001, and stops at i = 4 because 4 is not less than 4. With the query, 5 / 2 is 2, so pair indexes 0 and 1 cover the same four points, the second pair is filtered out, and the same single line comes back. An empty list gives an empty result either way. A distance of exactly 0.0001 is kept today, so the filter has to be >= and not >. The only input on which the two comparisons part is a distance that is not a number, which stored coordinates probably never produce.

The comments about the odd trailing point and the short pairs still hold, but the first one speaks of stepping, so it needs rewording to refer to the division. A test should pin down the round trip of two lines in order, the dropped fifth point, a pair below the threshold, and one exactly at it. Such tests probably need a running Revit session, because XYZ and Line come from its API.

@@ -45,7 +45,7 @@
         private IList<XYZ> GetPointsFromLines(IList<Line> lines)
         {
             return lines
-                .SelectMany(s => Enumerable.Range(0, 2).Select(s.GetEndPoint))
+                .SelectMany(line => new[] { line.GetEndPoint(0), line.GetEndPoint(1) })
                 .ToList();
         }
 
@@ -94,24 +94,18 @@
 
         private IList<Line> CreateCresesFromPoints(IList<XYZ> points)
         {
-            var lines = new List<Line>();
-            // Steps over pairs, and an odd trailing point is dropped: 5 points give pairs (0,1)
-            // and (2,3).
-            for (int i = 0; i < points.Count - 1; i+=2)
-            {
-                var start = points[i];
-                var end = points[i + 1];
-                // Pairs closer than 0.0001 feet are skipped, because Line.CreateBound rejects
-                // lines that short.
-                if (start.DistanceTo(end) < 0.0001)
+            // Integer division drops an odd trailing point: 5 points give pairs (0,1) and (2,3).
+            // Pairs closer than 0.0001 feet are skipped, because Line.CreateBound rejects
+            // lines that short.
+            return Enumerable.Range(0, points.Count / 2)
+                .Select(pairIndex => new
                 {
-                    continue;
-                }
-                
-                lines.Add(Line.CreateBound(start, end));
-            }
-
-            return lines;
+                    Start = points[pairIndex * 2],
+                    End = points[pairIndex * 2 + 1]
+                })
+                .Where(pair => pair.Start.DistanceTo(pair.End) >= 0.0001)
+                .Select(pair => Line.CreateBound(pair.Start, pair.End))
+                .ToList();
         }
 
         private bool IsEntityValid(Entity entity)
